In the login check popup, five of the reward cases in `SetData` (Gold, Cash, Exp, SkillPoint, BuddyPoint) repeat the same two steps. Each one adds the bonus diamonds to the amount and then builds the label from a localized text and that amount. Only the localization key differs, plus whether a space sits between text and amount. The copies are easy to let drift apart, for example by forgetting the bonus in one case. Please collapse this so the amount-label rule lives in one place. The popup must show exactly what it shows today for every gift type.

Today `SetData` opens the popup and switches on `data.RewardType`. The Item case looks the code up in `ItemDataManager` and shows the item's name, or an empty label if the lookup fails. The other five listed cases each run `data.ItemCode += bonusDia;` and then set `labelItem.text` to a localized string followed by `data.ItemCode`. Gold uses A142, Cash A143 and Exp A144, each with a `" "` between text and number. SkillPoint uses A357 and BuddyPoint A358, with no space. Any other gift type leaves the label untouched and does not add the bonus. After the switch, `mReward.SetItem(data)` gets the data with the bonus already folded in.

The weakness is plain duplication. Five cases hold the same two statements, and they differ only in a key and in one separator. The explanatory comments are spread across the cases too. The long note about the bonus and the clone sits in the Gold case, and the remark about the missing space sits in the SkillPoint case. Someone adding a new amount-type gift would have to copy the pattern again. Someone changing how the bonus applies would have to touch five places.

I want a small private helper, `setAmountLabel`. It takes the data, the bonus, the localization key and a flag for whether a space goes between text and amount. It adds the bonus to `data.ItemCode`, fetches the localized text, appends a space when the flag is set, and then appends the amount. Each of the five cases becomes a single call plus `break`. The Item case and the fall-through for unlisted types stay exactly as they are.

I considered a table from gift type to key and separator, with one lookup after the switch. It would remove the cases entirely, but it adds a data structure to a class that has none. It would also push the Item case and the "unknown type leaves the label" rule into separate special handling. Another option was to collect a prefix string in each case and do the bonus addition once after the switch. That needs a sentinel to tell "no amount case" apart, which is clumsier than a call. The helper keeps the switch readable and keeps the one rule in one spot.

I use a boolean for the separator rather than passing the separator string. Only two variants exist, space or none, so a flag names the difference directly. The helper mutates `data.ItemCode` through the passed reference. `LoginBonusData` is probably a class. The existing comment says `LoginCheckWindow` passes a clone so that the stored table entry keeps its value, and that only makes sense for a reference type. So `mReward.SetItem(data)` after the switch still sees the increased amount, as it does now. The order also stays the same: the bonus is added before the label is built, so the label shows the summed amount.

Here are two examples. With Cash, an `ItemCode` of 50 and a `bonusDia` of 100, the present lines set `ItemCode` to 150 and the label to the A143 text + " " + 150. The new call with A143 and the flag set does the same: `ItemCode` becomes 150 and the label is the A143 text, a space, then 150. With SkillPoint, an `ItemCode` of 3 and a `bonusDia` of 0, both versions give the A357 text directly followed by 3, and `ItemCode` stays 3.

The comments need to follow the code. The bonus-and-clone explanation, including the Cash example, moves onto the helper, because it describes what the helper does. The note about SkillPoint and BuddyPoint joining without a space stays at the SkillPoint case, where it still explains why those two calls pass false. The comment above the switch, which says only six types set the label, remains true. The comment before `mReward.SetItem(data)` also remains true, because the slot still receives data after the bonus has been added.

Nothing public changes. `SetData` keeps its signature, so the assignment `loginCheckWindow.onAniEnd = loginCheckPopupWindow.SetData` still compiles. A test should pin down the label and the final `ItemCode` for each of the five amount types, with and without a bonus, including the space versus no-space distinction. It should also check that an Item reward and an unlisted type leave `ItemCode` unchanged.

@@ -71,39 +71,45 @@
                     break;
 
                 case Constants.QuestEnum.E_GiftType.Gold:
-                    // For non-item gifts, ItemCode is shown as the amount, and bonusDia is added
-                    // to it in place. For example, Cash with 50 and bonusDia 100 shows the A143
-                    // text followed by " 150". LoginCheckWindow passes a clone, so the stored
-                    // table entry keeps its value.
-                    data.ItemCode += bonusDia;
-                    labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A142) + " " + data.ItemCode;
+                    setAmountLabel(data, bonusDia, Constants.Localize.E_LocalizeKey.A142, true);
                     break;
 
                 case Constants.QuestEnum.E_GiftType.Cash:
-                    data.ItemCode += bonusDia;
-                    labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A143) + " " + data.ItemCode;
+                    setAmountLabel(data, bonusDia, Constants.Localize.E_LocalizeKey.A143, true);
                     break;
 
                 case Constants.QuestEnum.E_GiftType.Exp:
-                    data.ItemCode += bonusDia;
-                    labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A144) + " " + data.ItemCode;
+                    setAmountLabel(data, bonusDia, Constants.Localize.E_LocalizeKey.A144, true);
                     break;
 
                 case Constants.QuestEnum.E_GiftType.SkillPoint:
-                    data.ItemCode += bonusDia;
                     // Unlike the three cases above, these two join the text and the amount without
                     // a space.
-                    labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A357) + data.ItemCode;
+                    setAmountLabel(data, bonusDia, Constants.Localize.E_LocalizeKey.A357, false);
                     break;
 
                 case Constants.QuestEnum.E_GiftType.BuddyPoint:
-                    data.ItemCode += bonusDia;
-                    labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A358) + data.ItemCode;
+                    setAmountLabel(data, bonusDia, Constants.Localize.E_LocalizeKey.A358, false);
                     break;
             }
 
             // The slot receives data after the bonus has been added to it.
             mReward.SetItem(data);
+        }
+
+        // For non-item gifts, ItemCode is shown as the amount, and bonusDia is added to it in
+        // place before the label is built. For example, Cash with 50 and bonusDia 100 shows the
+        // A143 text followed by " 150". LoginCheckWindow passes a clone, so the stored table
+        // entry keeps its value. withSpace puts a space between the text and the amount.
+        private void setAmountLabel(LoginBonusData data, int bonusDia, Constants.Localize.E_LocalizeKey key, bool withSpace)
+        {
+            data.ItemCode += bonusDia;
+
+            string label = NGUILocalization.instance.Get(key);
+            if (withSpace) {
+                label += " ";
+            }
+            labelItem.text = label + data.ItemCode;
         }
         #endregion
 
